A save of the settings or the leaderboard overwrites the only stored copy in place. If that save is cut short, for instance because the storage device is pulled, the next load either accepts a mixture of old and new values or throws the file away, so the player loses every score or goes back to defaults.

An interrupted save should cost the player at most the changes being saved. Keep a second stored copy beside each file and fall back on it when the main one is unreadable. Existing files must still load, and the layout inside them must not change.

Both save callbacks open their file with FileMode.OpenOrCreate and put a BinaryWriter directly on that stream. The existing file is neither truncated nor set aside, so the new bytes go over the old ones from the front. From the first write until the stream closes, the only stored copy is partly new and partly old, and nothing on the device holds a complete version of either state.

The load callbacks then make the damage final. For the leaderboard, any exception during LeaderBoard.Load ends in DeleteFile, and nothing else is tried. For the settings the same catch deletes the file and calls SetDefaults. Discarding an unreadable file is reasonable in itself, since retrying it would fail the same way, but it is a harsh answer when the damage came from our own half-finished save.

There is a quieter failure too. Suppose the stored settings begin with an effect volume of 1.0 and a music volume of 0.6, and the player saves 0.5 and 0.3. If only the first four bytes reach the file, it now begins 0.5, 0.6 and carries on with the old remainder. Every field still parses, so the present load accepts a combination the player never chose. No exception is raised, so no handling of exceptions on the load side could catch it.

That rules out fixing the load alone. The main file has to be written so that an incomplete one is recognisably incomplete. Opening with FileMode.Create does this, because the old contents go before the new ones arrive. In the same example the file then holds only four bytes, the second ReadSingle runs off the end, and the load knows the file is bad.

Truncation by itself would make matters worse, though, since it destroys the old data sooner. It needs a partner, so each file gets a backup in the same container, holding the same bytes in the same layout. A save writes one copy, closes it, and only then touches the other. Whichever write is interrupted, the other copy is whole: either the previous state or the complete new one.

The order of the two writes matters. Normally the backup goes first, because the main file is the good copy to protect in the meantime. After a recovery, however, the damaged main file has been deleted and the backup is the only good copy left. Writing the backup first at that point would put the sole survivor at risk, so when the main file is missing I write the main file first. A single FileExists check decides it.

One gap remains. If the main file is damaged and the game saves before it has ever loaded, the damaged file exists, so the backup is overwritten first, and a second interruption there could lose both. The game probably reads its storage before it saves anything, and that case needs two interruptions with no load between them. I accept it rather than validate the main file before every save.

I also build the contents in a MemoryStream before opening any file. Today an exception from LeaderBoard.Save, or from any line of the settings writer, strikes while the file is already open and partly overwritten. With the bytes prepared first, such a failure leaves both copies as they were, and both copies are guaranteed to be identical. A settings file is a few numbers, flags and enum names, and the leaderboard is probably small too, so the memory cost is of no concern.

An alternative would be a checksum or length header at the front of the file. It would spot the mixed case without a second file, but it would change the stored layout, so files already on players' devices would need special treatment, and it would still have nothing to recover from. A second file with an unchanged layout avoids both problems: a container with only the main file loads as it does now, and its backup appears at the next save.

On the load side, one helper tries the main file and then the backup, skipping whichever does not exist and deleting whichever throws. Take a settings file whose pick-up count says 5 but which ends after three flags. The fourth ReadBoolean throws. At present the file is deleted and SetDefaults runs. With the helper the main file is still deleted, but the backup is read next, and if it is complete the player's settings come back and SetDefaults is not called.

The settings callback has to tell "nothing stored" apart from "stored but unreadable". Today a missing file changes nothing, and only a failed read restores defaults. I keep that by having the helper return false only when at least one file was found and none could be read. A first run with neither file therefore returns true and leaves the current values alone, while two bad copies lead to SetDefaults as one bad copy does now.

A failed first attempt may already have assigned some fields. For settings this is harmless: the backup read goes through the same assignments from the beginning and overwrites them, and if it fails too, SetDefaults runs with its existing exception for TotalBlobbidyCount. For the leaderboard it depends on LeaderBoard.Load replacing entries rather than appending to them. It probably replaces them, but this has to be checked, since a partial load can now be followed by a second one.

The error handling around this stays as it is. The load callbacks still swallow InvalidOperationException, and the save callbacks still let exceptions through. A device that disappears during a save therefore surfaces as it does today; the difference is what remains on the device afterwards. Two comments in the settings reader describe the old delete-and-defaults path, so they need to mention the backup, as does the overview at the top of the file.

Tests should pin down the outcomes with real files in a container. A truncated main file with a good backup yields the backup's values. Two truncated copies yield defaults. Neither file present changes nothing, and a main file alone loads as before. A save should leave two byte-identical files. I would also cover a save with the main file missing, checking that a failure in the first write leaves the existing backup untouched.

@@ -2,7 +2,9 @@
  * Holds game-wide settings and shared state that screens read, and stores a settings file and a
  * leaderboard, each in its own storage container. Storage work is asynchronous: each Read or Write
  * method begins opening a container on StorageDevice, and the matching End callback opens the file
- * and reads or writes with BinaryReader or BinaryWriter. The settings reader and writer must keep
+ * and reads or writes with BinaryReader or BinaryWriter. Every save is stored twice, as a main file
+ * and a backup, so that an interrupted save leaves one whole copy; a load turns to the backup when
+ * the main file is missing or damaged. The settings reader and writer must keep
  * exactly the same field order. The constructor subscribes to sign-in, sign-out and invite events.
  * InviteAccepted picks the controlling player, moves between network sessions and chooses a screen
  * transition.
@@ -36,6 +38,12 @@
         const string SettingsFileName = "Settings.dat";
         const string LeaderboardFileName = "Leaderboard.dat";
 
+        /// <summary>
+        /// Second copies, kept in the same container as the main file and in the same layout.
+        /// </summary>
+        const string SettingsBackupFileName = "Settings.bak";
+        const string LeaderboardBackupFileName = "Leaderboard.bak";
+
         #endregion
 
         #region Fields
@@ -299,25 +307,81 @@
             SandwichGame.Platform.EndShowMessageBox(result);
         }
 
+        /// <summary>
+        /// Loads the main file, or the backup when the main file is missing or damaged. A file that
+        /// fails to load is deleted. Returns false only when a file was found but none could be
+        /// loaded, so having nothing stored yet does not count as a failure.
+        /// </summary>
+        static bool LoadWithBackup(StorageContainer container, string fileName, string backupFileName,
+            Action<BinaryReader> load)
+        {
+            bool damaged = false;
+
+            foreach (string candidate in new[] { fileName, backupFileName })
+            {
+                if (!container.FileExists(candidate))
+                    continue;
+
+                try
+                {
+                    using (var stream = container.OpenFile(candidate, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    using (var reader = new BinaryReader(stream))
+                        load(reader);
+
+                    return true;
+                }
+                catch
+                {
+                    container.DeleteFile(candidate);
+                    damaged = true;
+                }
+            }
+
+            return !damaged;
+        }
+
+        /// <summary>
+        /// Stores the same bytes in the main file and the backup, one after the other, so that an
+        /// interruption can only damage one of them.
+        /// </summary>
+        static void SaveWithBackup(StorageContainer container, string fileName, string backupFileName,
+            Action<BinaryWriter> save)
+        {
+            // The contents are completed in memory first, so a failure in save touches no file.
+            byte[] data;
+            using (var memory = new MemoryStream())
+            using (var writer = new BinaryWriter(memory))
+            {
+                save(writer);
+                writer.Flush();
+                data = memory.ToArray();
+            }
+
+            // Without a main file the backup may be the only good copy, so it is overwritten last.
+            bool mainExists = container.FileExists(fileName);
+            WriteFile(container, mainExists ? backupFileName : fileName, data);
+            WriteFile(container, mainExists ? fileName : backupFileName, data);
+        }
+
+        /// <summary>
+        /// FileMode.Create empties an existing file first, so a partial write leaves a short file
+        /// that fails to load instead of a mixture of old and new values.
+        /// </summary>
+        static void WriteFile(StorageContainer container, string fileName, byte[] data)
+        {
+            using (var stream = container.OpenFile(fileName, FileMode.Create, FileAccess.Write, FileShare.Write))
+                stream.Write(data, 0, data.Length);
+        }
+
         void EndReadLeaderBoardFromFile(IAsyncResult result)
         {
             try
             {
-                // An InvalidOperationException while opening the container is swallowed below. Any
-                // exception while loading the file deletes it, so a damaged leaderboard is
-                // discarded rather than retried.
+                // An InvalidOperationException while opening the container is swallowed below. A
+                // damaged leaderboard is discarded and the backup is tried in its place.
                 using (var container = StorageDevice.EndOpenContainer(result))
-                    if (container.FileExists(LeaderboardFileName))
-                        try
-                        {
-                            using (var stream = container.OpenFile(LeaderboardFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                            using (var reader = new BinaryReader(stream))
-                                LeaderBoard.Load(reader);
-                        }
-                        catch
-                        {
-                            container.DeleteFile(LeaderboardFileName);
-                        }
+                    LoadWithBackup(container, LeaderboardFileName, LeaderboardBackupFileName,
+                        reader => LeaderBoard.Load(reader));
             }
             catch (InvalidOperationException)
             {
@@ -334,11 +398,8 @@
             try
             {
                 using (var container = StorageDevice.EndOpenContainer(result))
-                    if (container.FileExists(SettingsFileName))
-                        try
-                        {
-                            using (var stream = container.OpenFile(SettingsFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                            using (var reader = new BinaryReader(stream))
+                    if (!LoadWithBackup(container, SettingsFileName, SettingsBackupFileName,
+                            reader =>
                             {
                                 // Fields are read in exactly the order EndWriteSettingsToFile
                                 // writes them. Adding, removing or reordering a field in one
@@ -350,7 +411,7 @@
                                 TotalBlobbidyCount = reader.ReadInt32();
                                 // Enums are stored as their names and parsed case-sensitively.
                                 // Renaming an enum member makes older files fail to parse, which
-                                // sends them to the delete-and-defaults path below.
+                                // discards them, and defaults apply once the backup fails too.
                                 GameConfiguration.GameMode = (GameModeSetting)Enum.Parse(typeof(GameModeSetting), reader.ReadString(), false);
                                 GameConfiguration.MultiplayerGameMode = (MultiplayerGameModeSetting)Enum.Parse(
                                     typeof(MultiplayerGameModeSetting), reader.ReadString(), false);
@@ -367,22 +428,20 @@
                                     reader.ReadString(), false);
 
                                 // A byte count is followed by that many flags. A count larger than
-                                // PickUps throws an index exception, which the catch below handles
-                                // by deleting the file and restoring defaults.
+                                // PickUps throws an index exception, so LoadWithBackup discards
+                                // that file and turns to the backup if it has not tried it yet.
                                 byte numberOfPickUps = reader.ReadByte();
                                 for (int loop = 0; loop < numberOfPickUps; loop++)
                                     GameConfiguration.PickUps[loop] = reader.ReadBoolean();
 
                                 GameConfiguration.SeenHelpScreen = reader.ReadBoolean();
-                            }
-                        }
-                        catch
-                        {
-                            container.DeleteFile(SettingsFileName);
-                            // Fields read before the failure are overwritten by defaults, except
-                            // TotalBlobbidyCount, which SetDefaults leaves alone.
-                            SetDefaults();
-                        }
+                            }))
+                    {
+                        // No stored copy was readable. Fields read before the failure are
+                        // overwritten by defaults, except TotalBlobbidyCount, which SetDefaults
+                        // leaves alone.
+                        SetDefaults();
+                    }
             }
             catch (InvalidOperationException)
             {
@@ -397,16 +456,13 @@
         void EndWriteLeaderboardToFile(IAsyncResult result)
         {
             using (var container = StorageDevice.EndOpenContainer(result))
-            using (var stream = container.OpenFile(LeaderboardFileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Write))
-            using (var writer = new BinaryWriter(stream))
-                LeaderBoard.Save(writer);
+                SaveWithBackup(container, LeaderboardFileName, LeaderboardBackupFileName,
+                    writer => LeaderBoard.Save(writer));
         }
 
         void EndWriteSettingsToFile(IAsyncResult result)
         {
-            using (var container = StorageDevice.EndOpenContainer(result))
-            using (var stream = container.OpenFile(SettingsFileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Write))
-            using (var writer = new BinaryWriter(stream))
+            Action<BinaryWriter> save = writer =>
             {
                 writer.Write(SoundVolume.SoundEffectVolume);
                 writer.Write(SoundVolume.MusicVolume);
@@ -431,7 +487,10 @@
                     writer.Write(pickUp);
 
                 writer.Write(GameConfiguration.SeenHelpScreen);
-            }
+            };
+
+            using (var container = StorageDevice.EndOpenContainer(result))
+                SaveWithBackup(container, SettingsFileName, SettingsBackupFileName, save);
         }
 
         void InviteAccepted(object sender, InviteAcceptedEventArgs e)
